Saving a collection of doubles always rounds every value to the number of decimals in ItemValueDest. That setting reads like a display choice, yet it decides what survives in the file: with 3 decimals, 0.0004 is saved as 0.000 and the real value is gone for good. Callers need a way to ask, per save, for doubles to be stored so that reading the text back gives the same value. Saves that do not ask for this must produce exactly the text they do today, integers must be unaffected, and the XML layout and its descriptors must stay as they are.

ToXml turns each double into text with a single format string, built as "F" followed by ItemValueDest, and appends it with a comma to the string for the item. The fixed-point format does two jobs at once: it gives a tidy, uniform number of decimals, and it silently discards everything past them. The first is pleasant for someone reading the file, the second is a loss for someone who saves in order to load again. The caller has no say, because the method takes only the writer and the collection.

The only lever today is ItemValueDest itself. Raising it before a save is a poor workaround: the value belongs to the collection, so changing it probably alters how the numbers are shown elsewhere, and fixed-point is the wrong tool anyway. A value near 1e-20 needs twenty decimals before a single significant digit appears, while a large value would drag a tail of zeros along. What matters for a faithful copy is the count of significant digits, not the count of decimals.

So I want the choice to belong to the save call. I add a three-argument ToXml with a fullPrecision flag, and keep the two-argument one as a real method that passes false. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and this is a public static method that other assemblies may use. With a separate method, existing calls keep compiling and linking, and they still reach the same format string and the same culture.

For the text itself I start with the "R" format, because it gives the shortest familiar form for ordinary numbers. On some versions of the .NET Framework "R" is known to miss the exact value for a few doubles, so I parse the result back and, if it differs, write the value with "G17", whose seventeen significant digits are enough for any finite double. Using "G17" for everything would be simpler, but it turns 0.1 into 0.10000000000000001, which makes the file harder to read for no gain. I compare with Equals rather than the != operator so that NaN counts as equal to itself and does not take the fallback needlessly.

Take ItemValueDest 3 and the values 0.0004 and 1.5. The present lines append 0.000 and 1.500, so the first value comes back as zero. With fullPrecision set, the new lines append 0.0004 and 1.5, and both parse to what was saved. The sum 0.1 + 0.2 is written as 0.300 today and becomes 0.30000000000000004, which is what the double really holds. Without the flag, all three texts are the same as now.

Very small and very large values come out in exponent form, for instance 0.00001 as 1E-05. The double.Parse overload that takes a string and a culture accepts exponents by default, and the check in the helper goes through that same overload with cultureInfoDefault. The header says that reading uses this culture too, so the reader should need no change, though it is worth confirming that it does not restrict the number style. Neither format writes group separators, so the comma between values stays unambiguous.

Integers go through their own case and never look at the flag. I leave ItemValueDest in the descriptors untouched, and I do not record in the XML that a save was made at full precision. The consequence is that the flag applies to one save only: if a collection is loaded and then saved with the two-argument call, it is rounded again. That seems right to me, since an extra attribute would alter the stored format, but it deserves a comment next to the new method.

A test should save the same collection both ways. The two-argument call must give 0.000 and 1.500 for the example above, and so must the longer call with false. With true, a set holding 0.0004, 0.1 + 0.2, 1E-05, double.MaxValue and a negative fraction should come back equal, value for value, with ItemValueDest still 3. An INT32 collection should produce identical output with either flag.

@@ -6,6 +6,8 @@
  * descriptors first, because they choose the item class, the array type and the array length used
  * to rebuild each item. Doubles are written and parsed with
  * UniversalXmlV3.Constants.cultureInfoDefault, so both sides use '.' as the decimal separator.
+ * ToXml rounds doubles to ItemValueDest decimals unless the caller asks for full precision; then
+ * each double is written with as many digits as it takes to read the same value back.
  */
 using System;
 using System.Text;
@@ -19,7 +21,29 @@
 {
     public class DataValuesNumberUniXml
     {
+        // Returns text that parses back to the same double. 'R' gives the short form, such as '0.1',
+        // but on some framework versions it misses the exact value for a few doubles. Those are
+        // written with 17 significant digits, which is enough for any finite double.
+        private static string DoubleToFullString(double value)
+        {
+            string valueString = value.ToString("R", UniversalXmlV3.Constants.cultureInfoDefault);
+            // Equals, unlike the == operator, treats NaN as equal to itself.
+            if (!value.Equals(double.Parse(valueString, UniversalXmlV3.Constants.cultureInfoDefault)))
+                valueString = value.ToString("G17", UniversalXmlV3.Constants.cultureInfoDefault);
+            return valueString;
+        }
+
+        // Writes the collection with doubles rounded to ItemValueDest decimals.
         public static void ToXml(XmlTextWriter xtw, DataValueItemsUniBase dataValueItemsUniBase)
+        {
+            ToXml(xtw, dataValueItemsUniBase, false);
+        }
+
+        // With fullPrecision set, doubles are not rounded to ItemValueDest decimals; very small and
+        // very large ones are written with an exponent, such as '1E-05'. The descriptors, including
+        // ItemValueDest, are the same either way. The choice is not stored in the XML, so it has to
+        // be made again for each save.
+        public static void ToXml(XmlTextWriter xtw, DataValueItemsUniBase dataValueItemsUniBase, bool fullPrecision)
         {
             // These attributes go on the element that is currently open, so they must be written
             // before any child element starts. FromXml reads them back under the same names.
@@ -56,7 +80,8 @@
             ItemUniBase[] listItemsUni = dataValueItemsUniBase.ValuesBase;
             object valuesUni = null;
             // Fixed-point format whose precision is ItemValueDest. With ItemValueDest 3 the format
-            // is 'F3', and 1.5 is written as '1.500'. Integer values do not use it.
+            // is 'F3', and 1.5 is written as '1.500'. Integer values do not use it, and neither do
+            // doubles when fullPrecision is set.
             string defValFmt = "F" + dataValueItemsUniBase.ItemValueDest.ToString();
             StringBuilder valuesString = new StringBuilder();
             foreach (ItemUniBase item in listItemsUni)
@@ -85,7 +110,10 @@
                     case Constants.Constants.EnumValueType.DOUBLE:
                         foreach (double dbl in (double[])valuesUni)
                         {
-                            valuesString.Append(dbl.ToString(defValFmt, UniversalXmlV3.Constants.cultureInfoDefault)).Append(",");
+                            if (fullPrecision)
+                                valuesString.Append(DoubleToFullString(dbl)).Append(",");
+                            else
+                                valuesString.Append(dbl.ToString(defValFmt, UniversalXmlV3.Constants.cultureInfoDefault)).Append(",");
                         }
                         break;
                 }
